The methods that build the blocked, dropped, end and setup events in CallControlEventContext each work out their durations by hand, with the same null test and subtraction written out in several different shapes. The blocked and dropped paths also each repeat the validity check that turns the latest stored CC and GSM RR causes into optional values. The repetition hides the few places where the rules really differ, and lets the copies drift apart. Please state each rule once and have these methods share it. Every event must keep the durations, causes and nulls it has today.

The Generate* methods for blocked, dropped, end and setup events all need the same small thing: the time between a stored timestamp and a later moment, or null when the starting timestamp was never recorded. Today each method spells that out for itself. GenerateCallBlocked declares a null Duration and fills it inside an if, GenerateCallBlockedCsfb uses a full if and else for the same send-key calculation, and GenerateCallSetup has three such blocks one after another.

The causes show the same pattern. GenerateCallBlocked and the context-based GenerateCallDropped both ask whether LatestCcCause and LatestGsmRrCause are valid, and take the stored value if so or null if not. One uses conditional expressions with casts, while the other uses an if for GSM RR and an if with an else for CC. The result is identical, but I have to read both carefully to be sure of it, and a change to what counts as a usable cause would have to be made twice.

None of this is wrong in its output, so the need is readability and a single point of change. What bothers me most is that the real differences are buried. GenerateCallSetup leaves the send-key duration out for a mobile-terminated call, and GenerateCallEnd needs an end timestamp as well as an established one. Both conditions are rules of the event, yet they look like more of the same null handling.

I want one private static helper, GetDurationBetween, that takes a start and an end time and returns null when the start is null. It needs nothing from the instance, so static is honest. Beside it go two private instance methods, GetLatestCcCauseValue and GetLatestGsmRrCauseValue, which read the UMTS sub-context and return the nullable value. All three sit next to the other private members, and nothing that a state object calls changes its name or signature.

I considered having the duration helper test both ends, which would make GenerateCallEnd a plain call. I decide against it. In the blocked, dropped and setup methods the end is the input's own time, and those methods have never treated a missing input time as a reason for a null duration. Quietly adding that tolerance would be a change of behaviour inside a refactor. So the helper checks only the start, its comment says so, and GenerateCallEnd keeps its own test on CallEndTimestamp, where the end really can be absent.

Take a blocked call with the send key at 10:00:00.000 and the input at 10:00:03.500. The present lines see a non-null SendKeyTimestamp and build a Duration of 3.5 seconds. The helper gets the same two times, subtracts in the same order and gives 3.5 seconds as well. If no send key was recorded, the present lines leave the duration null, and the helper returns null because its start argument is null. The CSFB form gives the same pair of answers.

For a call end, take an established time of 5 s and an end time of 65 s. The present condition holds on both sides and yields 60 seconds; the new expression finds the end time present, passes both on and yields 60 seconds. With the end time missing, the present condition fails and the duration stays null, and the new conditional takes its null branch before any subtraction. With only the established time missing, the null comes from the helper.

The setup method needs the most care. Its send-key duration is null if there is no send key or if the stored CallDirection is MobileTerminated, and I keep that direction test at the call site as a conditional. It must read the stored property and not the callDirection parameter, since the two can differ: a stored Unknown with a MobileTerminated argument produces a send-key duration today and must still do so. I write this.CallDirection there so that the distinction is harder to miss. The call-attempt and CM service request durations have no extra condition and become plain helper calls.

In GenerateCallBlocked the addCauses flag decides whether the CC and GSM RR causes are looked up at all. I keep that as a conditional on each of the two declarations, so with addCauses false both stay null whatever is stored, and with it true each is the stored value if valid and null otherwise. This also removes the step of declaring two nulls and assigning them a few lines later. In GenerateCallDropped there is no such flag, so the two lookups are direct.

I leave the MM cause in GenerateCallDropped as it is. It has the same shape, but among the methods I am changing it is read only there, so moving it out would add a method without removing a copy. The same thinking keeps the EMM cause inside the CSFB method. If a second reader appears, it can follow the same pattern.

A single generic helper for all causes is tempting, but the elements do not expose their content alike: the CC element gives it through Value and the GSM RR element through Cause. A generic version would need a selector delegate and type constraints I would have to check against the element types, and every call would be longer than what it replaces. Two small named methods say more with less.

There is one subtle difference in evaluation. The blocked and dropped methods read input.UtcTime only once they know a start timestamp exists, whereas passing it as an argument reads it every time. That matters only if someone passes a null input. The states pass the message or element they are handling, and the setup method depends on the input's time anyway, so I accept this. Reading the time is probably a plain property get with no side effect, which is worth a quick check.

The order of the remaining work stays put. CallFinished is still set straight after the duration in the blocked and dropped methods, and the event objects receive the same arguments in the same positions. The summaries on these methods describe durations and causes in terms of outcomes, and those outcomes hold, so I expect no comment to need rewording beyond documenting the three new members.

Tests should pin the event contents through a fake sink. For blocked calls I would check the 3.5 second case, the missing send key, and valid causes with addCauses both true and false. For dropped calls I would check valid and absent CC and GSM RR causes, and a call that was never established. For call end I would cover the 60 second case and each timestamp missing in turn. For setup I would cover a stored MobileTerminated direction with a send key present, which must give a null send-key duration while the other two are still filled in.

@@ -166,21 +166,11 @@
         {
             this.UpdateCallIndex();
 
-            Duration duration = null;
-            if (this.SendKeyTimestamp != null)
-            {
-                duration = new Duration(input.UtcTime - this.SendKeyTimestamp);
-            }
+            Duration duration = GetDurationBetween(this.SendKeyTimestamp, input.UtcTime);
             this.CallFinished = true;
 
-            CcCauseValue? ccCauseValue = null;
-            GsmRrCauseValue? gsmRrCauseValue = null;
-
-            if (addCauses)
-            {
-                ccCauseValue = NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(this.UmtsContext.LatestCcCause) ? this.UmtsContext.LatestCcCause.Value : (CcCauseValue?)null;
-                gsmRrCauseValue = NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(this.UmtsContext.LatestGsmRrCause) ? this.UmtsContext.LatestGsmRrCause.Cause : (GsmRrCauseValue?)null;
-            }
+            CcCauseValue? ccCauseValue = addCauses ? this.GetLatestCcCauseValue() : null;
+            GsmRrCauseValue? gsmRrCauseValue = addCauses ? this.GetLatestGsmRrCauseValue() : null;
 
             this.EventSink.GenerateCallBlocked(new CallBlockedInformation(blockType, duration, this.CallDirection, callDomain, this.currentCallIndex, ccCauseValue, gsmRrCauseValue, null));
 
@@ -203,15 +193,7 @@
         {
             this.UpdateCallIndex();
 
-            Duration duration;
-            if (this.SendKeyTimestamp != null)
-            {
-                duration = new Duration(input.UtcTime - this.SendKeyTimestamp);
-            }
-            else
-            {
-                duration = null;
-            }
+            Duration duration = GetDurationBetween(this.SendKeyTimestamp, input.UtcTime);
             this.CallFinished = true;
             EmmCauseValue? emmCauseValue = null;
 
@@ -245,21 +227,8 @@
         {
             this.UpdateCallIndex();
 
-            GsmRrCauseValue? gsmRrCauseValue = null;
-            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(this.UmtsContext.LatestGsmRrCause))
-            {
-                gsmRrCauseValue = this.UmtsContext.LatestGsmRrCause.Cause;
-            }
-
-            CcCauseValue? ccCauseValue;
-            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(this.UmtsContext.LatestCcCause))
-            {
-                ccCauseValue = this.UmtsContext.LatestCcCause.Value;
-            }
-            else
-            {
-                ccCauseValue = null;
-            }
+            GsmRrCauseValue? gsmRrCauseValue = this.GetLatestGsmRrCauseValue();
+            CcCauseValue? ccCauseValue = this.GetLatestCcCauseValue();
 
             MmCauseValue? mmCauseValue = null;
             if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(this.UmtsContext.LatestMmCause))
@@ -267,12 +236,7 @@
                 mmCauseValue = this.UmtsContext.LatestMmCause.Cause;
             }
 
-            Duration duration = null;
-
-            if (this.CallEstablishedTimestamp != null)
-            {
-                duration = new Duration(input.UtcTime - this.CallEstablishedTimestamp);
-            }
+            Duration duration = GetDurationBetween(this.CallEstablishedTimestamp, input.UtcTime);
             this.CallFinished = true;
 
             CallDroppedInformation callDrop = new CallDroppedInformation(callDomain, CallDirection, callDropType, gsmRrCauseValue, ccCauseValue, mmCauseValue, duration, this.currentCallIndex, channelRelease);
@@ -363,11 +327,9 @@
         internal void GenerateCallEnd(CallDomainValue callDomain, CallEndType callEndType)
         {
             this.UpdateCallIndex();
-            Duration duration = null;
-            if (CallEstablishedTimestamp != null && CallEndTimestamp != null)
-            {
-                duration = new Duration(CallEndTimestamp - CallEstablishedTimestamp);
-            }
+            Duration duration = this.CallEndTimestamp != null
+                ? GetDurationBetween(this.CallEstablishedTimestamp, this.CallEndTimestamp)
+                : null;
             this.EventSink.GenerateCallEnd(new CallEndInformation(callDomain, callEndType, CallEndCause, duration, this.currentCallIndex, this.IsCallEstablished));
             this.useCallIndex = false;
         }
@@ -382,26 +344,11 @@
         {
             this.UpdateCallIndex();
 
-            Duration callAttemptDuration = null;
-            if (this.CallAttemptTimestamp != null)
-            {
-                callAttemptDuration = new Duration(input.UtcTime - this.CallAttemptTimestamp);
-            }
-            
-            Duration csrDuration = null;
-            if (this.SendKeyTimestamp != null)
-            {
-                if (CallDirection != CallDirection.MobileTerminated)
-                {
-                    csrDuration = new Duration(input.UtcTime - this.SendKeyTimestamp);
-                }
-            }
-
-            Duration cmDuration = null;
-            if (this.UmtsContext.CmServiceRequestTimestamp != null)
-            {
-                cmDuration = new Duration(input.UtcTime - this.UmtsContext.CmServiceRequestTimestamp);
-            }
+            Duration callAttemptDuration = GetDurationBetween(this.CallAttemptTimestamp, input.UtcTime);
+            Duration csrDuration = this.CallDirection != CallDirection.MobileTerminated
+                ? GetDurationBetween(this.SendKeyTimestamp, input.UtcTime)
+                : null;
+            Duration cmDuration = GetDurationBetween(this.UmtsContext.CmServiceRequestTimestamp, input.UtcTime);
 
             this.EventSink.GenerateCallSetup(new CallSetupInformation(callDirection, callAttemptDuration, csrDuration, cmDuration, this.currentCallIndex, callDomain));
             // Only place the setup timestamp is written, which is why its setter is private.
@@ -824,6 +771,35 @@
             }
         }
 
+        /// <summary>
+        /// Time from startTime to endTime, or null when no start was recorded. endTime is not
+        /// checked, so a caller whose end may be missing tests it first.
+        /// </summary>
+        private static Duration GetDurationBetween(UtcTime startTime, UtcTime endTime)
+        {
+            return startTime != null ? new Duration(endTime - startTime) : null;
+        }
+
+        /// <summary>
+        /// The latest stored CC cause, or null when none is stored or it is not valid.
+        /// </summary>
+        private CcCauseValue? GetLatestCcCauseValue()
+        {
+            return NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(this.UmtsContext.LatestCcCause)
+                ? this.UmtsContext.LatestCcCause.Value
+                : (CcCauseValue?)null;
+        }
+
+        /// <summary>
+        /// The latest stored GSM RR cause, or null when none is stored or it is not valid.
+        /// </summary>
+        private GsmRrCauseValue? GetLatestGsmRrCauseValue()
+        {
+            return NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(this.UmtsContext.LatestGsmRrCause)
+                ? this.UmtsContext.LatestGsmRrCause.Cause
+                : (GsmRrCauseValue?)null;
+        }
+
         private ICallControlEventSink EventSink { get; set; }
 
         /// <summary>
